During a visit to a friend's island, the only way on to another friend is to go home first. Let the player go straight from the visited island to the next or previous friend's, in the order of the friends list, going round at both ends. The game should be able to tell beforehand which friend comes next or before, and the visited friend's place in the list. With no other friend to visit, the player stays put and the caller learns so. Buoys or alliance data that arrive late for an island already left must be ignored.

A visit today has one beginning and one end. It resets the buoys and the alliance, asks the server for the friend's own, and shows the island. It ends in goBackHome, which clears the visit state and sends the player either to a duel or to his own game. Nothing leads from one friend to another, although the list of friends sits in the same class, right under the visit fields. Someone with ten friends who wants to look at all of them has to come home between each two.

The need is therefore small: given the friend being visited, find his neighbour in friendships and start a visit there. The list already has a meaningful order. sortFriends arranges it by display name, ignoring case, and FriendListUI walks it by index, so the friend who comes next here is probably the one the player sees on the line below. I follow the list as it stands and do not sort it again, because sorting from inside a visit would be a surprising side effect.

Starting the next visit should go through visitFriendIsland itself. It already resets giveABuoy, orignalPlayerBuoy and friendAlliance and asks for the new friend's data, and a second way of entering an island would have to repeat all that and would drift from it. Calling goBackHome in between is no good either: it loads the player's own island, or starts a duel when goDuel is set, and neither is wanted between two friends.

Going directly from island to island does expose a weakness that is already there. The three server callbacks write into orignalPlayerBuoy and friendAlliance whatever the moment they answer. Suppose the player visits "f1", whose alliance takes a while to load, and moves on to "f2", who has none. The visit to "f2" sets friendAlliance to null, then the answer for "f1" arrives and puts the wrong alliance on the second island. No later answer corrects it, since a friend without an alliance triggers no further load.

The same thing can happen now with a quick return home: goBackHome sets friendAlliance to null, and a late answer fills it again while nobody is being visited. With hops between islands the window is hit far more easily, so I want the guard to come together with the feature and not afterwards.

For the guard I consider comparing the friend's id with playerId when an answer arrives. That fails when the player leaves "f1" and comes back to "f1": the answer of the first visit passes as one of the second, and an older set of buoys could overwrite a newer one. A number that grows with each visit has no such ambiguity. Each load keeps the number it started with, and an answer counts only if that number is still the current one.

With numbers, the example reads like this. The visit to "f1" takes number 1 and the visit to "f2" takes number 2. When the alliance of "f1" arrives, 1 is compared with 2 and the answer is dropped, so friendAlliance stays null as it should. The user answer needs the check as well as the alliance answer, otherwise a stale user would still start a pointless alliance load. goBackHome raises the number too, so anything still on its way after a return home is dropped.

The number has to be taken before the first request goes out, because a server stand-in in a test may well answer at once, inside the call. Taken first, an immediate answer sees its own number as current and is accepted, which is what happens today. I put the loading in a method of its own, so the number and the checks that use it stand together; the requests keep their order and still precede goToGame.

Finding the neighbour is arithmetic on a position. With "f1", "f2" and "f3" in the list and "f2" visited, his rank is 2 and his position 1; one step forward gives (1 + 1 + 3) % 3, which is 2, hence "f3". From "f3" the same step gives (2 + 1 + 3) % 3, which is 0, and the tour goes round to "f1". One step back from "f1" gives (0 - 1 + 3) % 3, which is 2, "f3" again. Adding the count before the remainder matters, since the remainder of a negative number is negative in C#.

The visited player may not be in the list at all. FriendLine removes a friendship from it, and an island could perhaps be opened for someone who never was a friend. His rank is then 0 and his position -1. A step forward lands on 0, the first friend, which is right without any special care. A step back from -1 would land on the last but one, so in that case I start from 0, and the step back reaches the last friend. The tour has a sensible entry from either side.

Three situations have no neighbour: no visit is going on, the list is empty, or the only friend in it is the one being visited. The last one deserves care, because with a single entry the arithmetic returns that same entry, and the player would reload the island he is already on. Comparing the result's id with playerId turns this into null. The empty list must be caught before the remainder, which would otherwise divide by zero.

The interface probably wants more than the movement itself. Buttons should be hidden or greyed when there is nowhere to go, and a label with the coming friend's name is natural, so the neighbour is available without visiting him. The rank serves a counter such as 2 / 3 next to friendships.Count. The movement methods return whether a visit has started, which spares a caller from asking twice. GameBottomUI already calls goBackHome and would be the likely place for such buttons, but wiring them is a separate matter.

What existing callers use keeps its name and its signature. The one difference they can notice is that friendAlliance and orignalPlayerBuoy no longer change after the visit they belong to has ended. I also leave goDuel alone: it is read in goBackHome, and moving on to another friend is not a return home. It still has to be checked that no screen defers something about giveABuoy until the return home, since the flag is reset at each new visit.

Tests should pin the order in both directions with three friends, including both wraps, and the stay with a single friend or none, where the island, playerId and the loaded level must not change. A visited player missing from the list should lead to the first friend forward and the last one backward. For the late answers, a server that holds its callbacks is enough: visit "f1", hop to "f2", release the answers of "f1" and expect no trace of them, then do the same after goBackHome, and once more with "f1" visited twice in a row.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's social state: the friend's island being visited, the Facebook profile and the
-/// platform sign-in (Google Play / Game Center), the friends.
+/// The player's social state: the friend's island being visited and the way from it to the other
+/// friends' islands, the Facebook profile and the platform sign-in (Google Play / Game Center),
+/// the friends.
 /// </summary>
 public class SocialManager : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 	public ShareMessageTypes currentShareType;  // what the share popup posts
 	public BuoysManager orignalPlayerBuoy = new BuoysManager();  // the visited friend's buoys (who gave him one today)
 	public bool giveABuoy;             // the player gave the visited friend a buoy during this visit
+	// Grows when a visit starts and when the player goes home: what the server answers for an
+	// earlier visit is recognized by its older number, and ignored.
+	int visitNumber;
 
 	// The player's friends in the game (ServerManager loads them).
 	public List<Friendship> friendships = new List<Friendship>();
@@ -67,13 +71,32 @@
 		giveABuoy = false;
 		orignalPlayerBuoy = new BuoysManager();
 		friendAlliance = null;
-		ServerManager.instance.loadFriendBuoys(friendId, buoys => orignalPlayerBuoy = buoys);
+		loadVisitedFriend(friendId);
+		GameManager.instance.goToGame();
+	}
+
+	/// <summary>
+	/// Reads the buoys and the alliance of the friend whose visit starts. An answer that comes when
+	/// this visit is over is ignored: it would show on another friend's island.
+	/// </summary>
+	void loadVisitedFriend(string friendId)
+	{
+		int visit = ++visitNumber;
+		ServerManager.instance.loadFriendBuoys(friendId, buoys => {
+			if (visit == visitNumber) {
+				orignalPlayerBuoy = buoys;
+			}
+		});
 		ServerManager.instance.loadUser(friendId, friend => {
-			if (!string.IsNullOrEmpty(friend.allianceId)) {
-				ServerManager.instance.loadAlliance(friend.allianceId, alliance => friendAlliance = alliance);
-			}
-		});
-		GameManager.instance.goToGame();
+			if (visit != visitNumber || string.IsNullOrEmpty(friend.allianceId)) {
+				return;
+			}
+			ServerManager.instance.loadAlliance(friend.allianceId, alliance => {
+				if (visit == visitNumber) {
+					friendAlliance = alliance;
+				}
+			});
+		});
 	}
 
 	/// <summary>
@@ -85,6 +108,7 @@
 		string friendId = playerId;
 		bool duel = goDuel;
 
+		visitNumber++;  // what is still being read for this visit is not wanted any more
 		isVisitingFriend = false;
 		isMutual = false;
 		friendAlliance = null;
@@ -102,6 +126,74 @@
 	}
 
 	/// <summary>
+	/// The visited friend's place among the friends, from 1; 0 outside a visit and when the visited
+	/// player is not in the list.
+	/// </summary>
+	public int getVisitedFriendRank()
+	{
+		return isVisitingFriend ? friendships.FindIndex(f => f.friendId == playerId) + 1 : 0;
+	}
+
+	/// <summary>
+	/// The friend who comes after the visited one in the list, the first one after the last. Null
+	/// outside a visit and when there is no other friend to visit.
+	/// </summary>
+	public Friendship getNextFriend()
+	{
+		return getNeighbourFriend(1);
+	}
+
+	/// <summary>
+	/// The friend who comes before the visited one in the list, the last one before the first. Null
+	/// in the same cases as getNextFriend.
+	/// </summary>
+	public Friendship getPreviousFriend()
+	{
+		return getNeighbourFriend(-1);
+	}
+
+	/// <summary>
+	/// Goes from the visited island straight to the next friend's. Without another friend to visit
+	/// the player stays where he is, and false is returned.
+	/// </summary>
+	public bool visitNextFriend()
+	{
+		return visitNeighbourFriend(getNextFriend());
+	}
+
+	/// <summary>
+	/// Same as visitNextFriend, towards the previous friend.
+	/// </summary>
+	public bool visitPreviousFriend()
+	{
+		return visitNeighbourFriend(getPreviousFriend());
+	}
+
+	bool visitNeighbourFriend(Friendship neighbour)
+	{
+		if (neighbour == null) {
+			return false;
+		}
+		visitFriendIsland(neighbour.friendId, neighbour.friendDisplayName);
+		return true;
+	}
+
+	// step: 1 for the next friend, -1 for the previous one
+	Friendship getNeighbourFriend(int step)
+	{
+		int count = friendships.Count;
+		if (!isVisitingFriend || count == 0) {
+			return null;
+		}
+		int position = getVisitedFriendRank() - 1;
+		if (position < 0 && step < 0) {
+			position = 0;  // not in the list: backwards, the tour starts with the last friend
+		}
+		Friendship neighbour = friendships[(position + step + count) % count];
+		return neighbour.friendId == playerId ? null : neighbour;
+	}
+
+	/// <summary>
 	/// Logs in to Facebook; once in, the account is linked to the Facebook id and the profile and
 	/// the friends who play are read (FacebookFriendsDataReceived).
 	/// </summary>
@@ -164,7 +256,7 @@
 	}
 
 	/// <summary>
-	/// Friends in the order of their names.
+	/// Friends in the order of their names; going from island to island follows this order too.
 	/// </summary>
 	public void sortFriends()
 	{
